The caching parser test edits the example project's real Matthew book file and puts it back afterwards, but it does both as decoded text. If the file starts with a byte order mark, or holds bytes that are not valid UTF-8, the test passes and still leaves the file different from how it found it. A test run must not alter the shared example data. The book file should end up byte for byte as it was, the temporary edit should change only the intended words, and tests should pin both down.

The caching test saves the book with File.ReadAllText, writes a changed version with File.WriteAllText, and in the finally block writes the saved string back the same way. The comment above it promises that the example's real file is restored even when an assertion fails. The finally block does run in that case, but what it writes is a re-encoding of the decoded text, not the file that was there.

The two calls are not inverses. Without an encoding argument, ReadAllText looks for a byte order mark, drops it from the string, and otherwise assumes UTF-8. WriteAllText always writes UTF-8 with no mark. Any book that is not plain UTF-8 without a mark is therefore changed for good by a passing run, and nothing in the test notices, because its assertions only look for "wise men" and "magi" in one verse.

Two inputs show it. A file that begins with EF BB BF comes back three bytes shorter, since the mark never reaches the saved string. A file with no mark that holds a lone 0x93, a curly quote in Windows-1252, is worse: the byte decodes to U+FFFD and is written as EF BF BD, and the original value is lost. Under the new lines the first file keeps its mark and the second keeps its 0x93, both while the edit is in place and after the restore. I don't know which encoding the example book uses, and the test should not have to depend on it.

Restoring is the simple half. I keep the result of File.ReadAllBytes in before and hand it to File.WriteAllBytes in the finally block, so no decoding takes part. After the block I assert that the file's bytes equal the saved ones, which turns the promise in the comment into a check. That assertion sits outside the finally block on purpose, so it cannot hide an earlier failure from the body of the test.

The temporary edit needs care too, because a book whose other characters are mangled in passing is not a fair input for the second read. I could detect the encoding with a StreamReader and pass it to the writer, but that detection also falls back to UTF-8 when there is no mark, so the 0x93 case would stay broken. Asking the project for its encoding would lean on more of ScrText than this test needs. ISO-8859-1 avoids the question: it maps each of the 256 byte values to one character and back, so a string replace on that view touches only the bytes of the words sought. This goes into a small helper, ReplaceInFile.

The helper works for ASCII words in any encoding that stores ASCII as single bytes, which covers UTF-8 and the Windows code pages. In a UTF-16 file it would find nothing. Rather than let that pass silently, it asserts that the replacement changed something before it writes, so a book in whose bytes it finds no match fails at the point of the edit and not later at the "magi" assertion. The call stays inside the try block, so the restore runs in that case as well.

The example book may well be clean UTF-8, in which case the caching test alone would not show the difference. A separate test therefore runs the helper on a temporary file that starts with a byte order mark followed by 0x93, and expects exactly those four bytes in front of "magi". With the present pair of calls that content would lose the mark and gain a replacement character. The temporary file is deleted in its own finally block.

The caching assertions keep their order and their expected words. The import of System.Text is needed for Encoding. The header's remark that each test makes its own parser has to be narrowed to the ScrParser tests, since the new test makes none.

@@ -1,7 +1,7 @@
 /*
  * Checks ScrParser and UsfmToXml2 against the example project from TestSettings. The parser splits
  * a chapter or book into per-verse USFM, plain text and tokens, cuts verses out of chapter text,
- * caches books, and builds XML from USFM. Each test makes its own parser. Only
+ * caches books, and builds XML from USFM. Each test of ScrParser makes its own parser. Only
  * ACachingParserReadsTheBookAgainOnlyAfterClearCache passes true as the constructor's second
  * argument. Mat1v2 and Mat1v3 are the expected USFM of two whole verses, shared by the tests that
  * look up or cut verses. Each one ends in the space left before the next marker.
@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Xml;
 using GALBEDEX.ScriptureChecks;
 using Paratext;
@@ -105,16 +106,17 @@
         {
             ScrText scrText = TestSettings.Example();
             // The test edits the example's real book file, so the finally block writes the saved
-            // text back even when an assertion fails.
+            // bytes back even when an assertion fails. Text would not do: decoding drops a byte
+            // order mark and spoils bytes that are not valid UTF-8.
             string file = scrText.FileName(40);
-            string before = File.ReadAllText(file);
+            byte[] before = File.ReadAllBytes(file);
             ScrParser parser = new ScrParser(scrText, true);
             try
             {
                 Assert.Contains("wise men", parser.GetVerseText(new VerseRef("MAT 2:1"), true));
                 // After the file changes on disk, the caching parser still answers from the book
                 // it read first.
-                File.WriteAllText(file, before.Replace("wise men", "magi"));
+                ReplaceInFile(file, "wise men", "magi");
                 Assert.Contains("wise men", parser.GetVerseText(new VerseRef("MAT 2:1"), true));
                 // ClearCache drops the held book, so the next lookup reads the file again and sees
                 // "magi".
@@ -123,8 +125,40 @@
             }
             finally
             {
-                File.WriteAllText(file, before);
-            }
+                File.WriteAllBytes(file, before);
+            }
+            Assert.Equal(before, File.ReadAllBytes(file));
+        }
+
+        [Fact]
+        public void ReplacingWordsInAFileKeepsEveryOtherByte()
+        {
+            // A UTF-8 byte order mark, then a byte that is a quote in Windows-1252 but is not
+            // valid UTF-8.
+            byte[] head = { 0xEF, 0xBB, 0xBF, 0x93 };
+            string file = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllBytes(file, head.Concat(Encoding.ASCII.GetBytes("wise men\r\n")).ToArray());
+                ReplaceInFile(file, "wise men", "magi");
+                Assert.Equal(head.Concat(Encoding.ASCII.GetBytes("magi\r\n")).ToArray(), File.ReadAllBytes(file));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        // Replaces ASCII words in a file and leaves every other byte alone. ISO-8859-1 maps each
+        // byte to one character and back, so the file's real encoding does not matter as long as
+        // it stores ASCII as single bytes.
+        static void ReplaceInFile(string file, string oldWords, string newWords)
+        {
+            Encoding bytewise = Encoding.GetEncoding("iso-8859-1");
+            string before = bytewise.GetString(File.ReadAllBytes(file));
+            string after = before.Replace(oldWords, newWords);
+            Assert.NotEqual(before, after);
+            File.WriteAllBytes(file, bytewise.GetBytes(after));
         }
 
         [Fact]
